The gift history list spawns a row for every received gift as soon as it is initialised, so a player with a long history pays for hundreds of rows to see only the newest few. We want the list to be able to open with a limited number of the newest entries, set by a `pageSize` value in the inspector, and to append the next older ones through `ShowMore()` without losing the reading position. `HasMore` should tell the UI whether anything is left. Lists with no page size set must keep showing everything as they do today.

InitGiftHistoryTypes despawns the pooled rows, clears the row list and then walks the whole of UserGiftHistory in descending OpenTime order. Each record costs a Spawn, a GetComponent and a component Init, all inside one call. Nothing in that loop bounds the work, so the cost of opening the list grows with everything the player has ever received, although the newest entries come first and are the ones most likely to be read.

The cause is that the method treats "the history" and "the rows on display" as the same thing. The foreach over the sorted sequence is the only place where rows appear, and once it finishes there is no record of where it got to, because it always gets to the end. To show part of the list and continue later, I need to remember how many rows are out and how many records there are, and I need a way to fill row number n on demand.

I want this to be opt-in. The history panel calls Init and then GridRefrash, and it expects the complete list. A serialized pageSize that defaults to 0, with 0 or less meaning no limit, leaves every existing scene with all of its rows after Init, because the value only takes effect when someone sets it in the inspector. A hard-coded limit would silently hide older gifts on a panel that has no button to reach them.

Another option is to spread the same full spawn over several frames. That softens the hitch but still ends with every row alive, and Init would return before its rows exist, which could surprise a caller that touches the grid straight afterwards. Paging keeps Init synchronous for the rows it does show and actually caps the number of live rows until the player asks for more.

For the later pages I could query the master data again and skip the rows already shown. That goes wrong if a gift is opened in between: the new record sorts to the front, everything shifts by one, and the next page begins by repeating the last visible row. So I sort once in InitGiftHistoryTypes, copy the result with ToList and let every page read from that copy. A newly opened gift then appears at the next Init, which starts again from the newest record and resets the counters.

The copy is held by a small delegate, fillRow, that takes a row component and an index and calls the row's Init with the matching record. This keeps the record type out of the field declarations, just as the present loop leaves it to var. The progress counter is an instance field and not the size of giftHistoryTypes, because that list is static and therefore shared between instances; one list's paging should not depend on what another does to it. Within a single initialisation the two numbers agree.

Both entry points go through one private method that spawns up to the next page boundary and then starts a layout coroutine by name. Init passes the existing WaiForOnFrame, which repositions the grid and resets the scroll view. ShowMore needs different behaviour: jumping back to the top after asking for older entries would defeat the purpose. It gets its own coroutine that waits for the end of the frame and repositions the grid but leaves the scroll view alone. I keep starting coroutines by name as the class does now, so the strings have to match the method names exactly.

Take 120 records. Under the present lines, Init spawns 120 rows named GiftType0001 to GiftType0120, and it does the same under the new lines while pageSize is 0. With pageSize set to 50, Init spawns GiftType0001 to GiftType0050 and HasMore is true. The first ShowMore brings the list to GiftType0100. The second computes the smaller of 150 and 120, adds the last 20 rows and leaves HasMore false. A third call does nothing.

The names matter beyond cosmetics. If the grid sorts by name, which is probably why the number is zero-padded, numbering that restarted on each page would mix old rows with new ones. Taking the number from the running counter keeps it continuous, so the third row is GiftType0003 whatever the page size.

The empty cases come down to one check. With no records both counters are 0, so HasMore is false, nothing is spawned and no coroutine starts, which matches the present Count guard. ShowMore before any Init sees the same zeros and returns before it touches the unset delegate. A page size larger than the history simply shows everything at once. Two quick ShowMore calls in one frame append two pages and reposition the grid twice, which is redundant but harmless.

Tests should pin down that a pageSize of 0 still yields one row per record, newest first, and that a limited list grows by whole pages and then by the remainder with no repeated or skipped record. A further case should change the master data between Init and ShowMore and expect the original order to continue, and another should call Init after paging and expect only the first page. On a device it still has to be checked that the scroll view picks up the longer content straight away when its position is not reset.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a scrollable list of received-gift history rows from master data, newest first, using a
  * pooled row prefab. Awake creates the shared row list and finds the parent UIManager. Init
- * despawns the old rows, spawns and fills one row per history record, then repositions the grid at
- * the end of the frame. GridRefrash repositions the grid at once.
+ * despawns the old rows, spawns and fills the first page of rows (every record when pageSize is 0),
+ * then repositions the grid at the end of the frame. ShowMore appends the next page without
+ * resetting the scroll position. GridRefrash repositions the grid at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
     protected SpawnPool Pool;
     [SerializeField]
     protected GiftHistroyType giftHistoryType;
+    /// <summary>
+    /// 1回に表示する件数（0以下の場合は全件表示）
+    /// </summary>
+    [SerializeField]
+    protected int pageSize = 0;
 
     /// <summary>
     /// 表示しているギフト一覧
@@ -33,6 +39,22 @@
     /// 所属しているMenuSceneUIオブジェクト
     /// </summary>
     private UIManager parentSceneUI;
+
+    /// <summary>
+    /// 表示済みの件数と、履歴の全件数
+    /// </summary>
+    private int shownCount;
+    private int totalCount;
+
+    /// <summary>
+    /// 指定番号の履歴を行に設定する処理
+    /// </summary>
+    private System.Action<GiftHistroyType, int> fillRow;
+
+    /// <summary>
+    /// まだ表示していない履歴があるか
+    /// </summary>
+    public bool HasMore { get { return shownCount < totalCount; } }
 
     /// <summary>
     /// 1度だけの初期化処理
@@ -62,25 +84,53 @@
         PoolManager.Pools[Pool.poolName].DespawnAll();
         giftHistoryTypes.Clear();
 
-        // With no history records nothing is spawned and the reposition coroutine is not started.
-        if (Singleton<SystemManager>.Instance.masterData.UserGiftsInfo.UserGiftHistory.Count() >= 1)
+        // 時間順で並び替え
+        // The sorted copy stays with fillRow, so later pages continue this order even when the
+        // master data changes in between.
+        var history = Singleton<SystemManager>.Instance.masterData.UserGiftsInfo.UserGiftHistory.OrderByDescending(x => x.OpenTime).ToList();
+        fillRow = (row, index) => row.Init(history[index]);
+        shownCount = 0;
+        totalCount = history.Count;
+        SpawnNextPage("WaiForOnFrame");
+    }
+
+    /// <summary>
+    /// 続きの履歴を追加表示する（スクロール位置は維持）
+    /// </summary>
+    public void ShowMore()
+    {
+        SpawnNextPage("WaitForAddedRows");
+    }
+
+    private void SpawnNextPage(string layoutRoutine)
+    {
+        // With no records left nothing is spawned and no reposition coroutine is started.
+        if (HasMore)
         {
-            // 時間順で並び替え
-            foreach (var gift in Singleton<SystemManager>.Instance.masterData.UserGiftsInfo.UserGiftHistory.OrderByDescending(x => x.OpenTime))
+            int end = pageSize > 0 ? System.Math.Min(shownCount + pageSize, totalCount) : totalCount;
+            while (shownCount < end)
             {
                 var entry = PoolManager.Pools[Pool.poolName].Spawn(giftHistoryType.name);
-                // The name uses the count before Add, so the third row becomes GiftType0003.
-                entry.name = "GiftType" + string.Format("{0:D4}", giftHistoryTypes.Count + 1);
+                // Numbering runs on across pages, so the third row is always GiftType0003.
+                entry.name = "GiftType" + string.Format("{0:D4}", shownCount + 1);
                 entry.localScale = Vector3.one;
 
                 var component = entry.GetComponent<GiftHistroyType>();
-                component.Init(gift);
+                fillRow(component, shownCount);
 
                 giftHistoryTypes.Add(component);
+                shownCount++;
             }
             // Started by name, so the string must match the coroutine method's name exactly.
-            StartCoroutine("WaiForOnFrame");
+            StartCoroutine(layoutRoutine);
         }
+    }
+
+    IEnumerator WaitForAddedRows()
+    {
+        // The scroll view is not reset here, so the player stays at the rows being read.
+        yield return new WaitForEndOfFrame();
+        Grid.Reposition();
     }
 
     IEnumerator WaiForOnFrame()
